On a version 6 machine whose platform is neither Q57 nor QM57, selecting a provisioning wrapper produces nothing at all, whether the feature is disabled or the machine is not yet provisioned. It should yield the placeholder wrapper marked as feature not supported, so the tool can explain itself.

For version 6 the choice hangs on what QueryPlatfrom returns. Q57 gives an AmtPiketonProvisionWrapper, QM57 gives an AmtCalpellaProvisionWrapper, and no final case covers anything else. The wrapper variable therefore keeps its null, as the comments in both the disabled and the not-provisioned branches admit. AmtProvisionWrapper.Init stores whatever Generate returns in _AmtWrapper, so the null travels on to the provisioning page, which probably goes on to use it.

The disabled branch already has an answer for a version string it cannot handle: a DumbAmtProvisionWrapper whose DumbAmtCauses is amtFeatureNotSupported. An unrecognised platform is the same situation, so I want the same result there and in the not-provisioned branch. I considered amtVersionNotSupported, but version 6 is a version the tool does handle on two platforms, so that cause would mislead the user. Falling back to one of the two real wrappers would be worse, since it would try to provision a machine through a path meant for different hardware. Leaving the null and checking for it in each caller would spread the decision around and still lose the reason.

Take a disabled machine with version string "6.0" and a platform that is neither of the two. Today the result is null; afterwards it is a dumb wrapper with cause amtFeatureNotSupported. An enabled, NotProvisioned machine with major 6 on that platform changes in the same way. With QM57, both cases still give AmtCalpellaProvisionWrapper, and Q57 still gives AmtPiketonProvisionWrapper.

Both comments describe the null outcome for other platforms, so they have to change along with the behaviour. In the not-provisioned branch, majors outside 3 to 6 still leave the wrapper null; I keep that as it is, because it is a question of version and not of platform. Tests should pin the type and the cause for an unknown platform in both states, plus the unchanged Q57 and QM57 results. That probably needs some way to control what the platform query returns.

@@ -106,8 +106,8 @@
                     AmtProvisionWrapper.AmtInfo.AMTVersion = new AmtVersion(6, 0, 0, 0);
                     string ret = string.Empty;
                     PlatformType pfType = pf.QueryPlatfrom(ref ret);
-                    // Only Q57 and QM57 platforms get a wrapper here; any other platform leaves
-                    // wrapper null.
+                    // Only Q57 and QM57 platforms get a provisioning wrapper here; any other
+                    // platform gets a dumb wrapper marked not supported.
                     if (pfType == PlatformType.Q57)
                     {
                         wrapper = new AmtPiketonProvisionWrapper(AmtType.amtPiketon);
@@ -115,6 +115,12 @@
                     else if (pfType == PlatformType.QM57)
                     {
                         wrapper = new AmtCalpellaProvisionWrapper(AmtType.amtCalpella);
+                    }
+                    else
+                    {
+                        wrapper = new DumbAmtProvisionWrapper(AmtType.dumb);
+                        DumbAmtProvisionWrapper dw = wrapper as DumbAmtProvisionWrapper;
+                        dw.DumbAmtCauses = DumbAmtProvisionWrapper.enumDumbAmtCauses.amtFeatureNotSupported;
                     }
                 }
                 else
@@ -135,8 +141,9 @@
             else if (AmtProvisionWrapper.AmtInfo.provState == HeciMeInfo.ProvisioningStateEnum.NotProvisioned ||
                     AmtProvisionWrapper.AmtInfo.provState == HeciMeInfo.ProvisioningStateEnum.PreProvisioned)
             {
-                // Here the wrapper follows the major version alone. Majors other than 3 to 6, or
-                // version 6 on a platform other than Q57 or QM57, leave wrapper null.
+                // Here the wrapper follows the major version and, for version 6, the platform.
+                // Version 6 on a platform other than Q57 or QM57 gets a dumb wrapper marked not
+                // supported. Majors other than 3 to 6 leave wrapper null.
                 if (AmtProvisionWrapper.AmtInfo.AMTVersion.major == 3)
                 {
                     wrapper = new Amt3ProvisionWrapper(AmtType.amt3);
@@ -160,6 +167,12 @@
                     else if (pfType == PlatformType.QM57)
                     {
                         wrapper = new AmtCalpellaProvisionWrapper(AmtType.amtCalpella);
+                    }
+                    else
+                    {
+                        wrapper = new DumbAmtProvisionWrapper(AmtType.dumb);
+                        DumbAmtProvisionWrapper dw = wrapper as DumbAmtProvisionWrapper;
+                        dw.DumbAmtCauses = DumbAmtProvisionWrapper.enumDumbAmtCauses.amtFeatureNotSupported;
                     }
                 }
             }
